The tests cover extra rules that set LockedOnceStarted, but nothing checks the other side: an extra rule that does not ask to lock should stay editable after the save has started. Without that check, a panel that locks every mod rule would still pass.

The column test builds four extra rules through RulesApi.ExtraRules, every one with LockedOnceStarted = true. It starts save 2, rebuilds the panel and asserts "Added 3  [-]  [LOCKED ". Whether the panel reads the flag or simply locks every mod rule once a save starts is never tested. The ExtraRule field is there so mods can choose, so the unset case needs a check of its own.

I am not adding a fifth rule to that test. Its assertion depends on row counts per column: D MOD lands above CREW SIZE, and C MOD lands after it. Another group would change those counts and break the placement it checks. A separate fact with a single group under a new heading, "E MOD", keeps the two checks apart. It follows the same pattern as the column test. It adds to the shared list before Rebuilt. It starts save 2. Then in finally it marks the save not started, removes the rule and rebuilds, so the settings that persist across tests come back clean.

The rule points its Entry at GameSetup.ForSlot(slot).Credits and formats with $"{value}", as the column test does. The test never steps the rule, so file 2's credits are not changed. From the first tests, a heading is followed by its rows after a newline and a row reads "Label  [-]  [value]  [+]". So the new test asserts "E MOD\nOpen rule  [-]  [" and that "Open rule  [-]  [LOCKED " does not appear. It does not assert the number itself, because that depends on file 2's credits.

Take save 2 started. Under a rule with LockedOnceStarted = true the row reads "Added 3  [-]  [LOCKED …". Under the new rule with the flag false, the row reads "Open rule  [-]  [" followed directly by the credits value, with no LOCKED. The file's header comment lists what it covers, so it also needs to say that extra rules lock only when they ask to.

@@ -1,8 +1,9 @@
 /*
  * Checks how rules from other mods show on the host screen and act in the game. This covers moons
  * with their own clock, other mods' rules in the panel and locked once a save starts, extra rules
- * placed by column, and factors added through GameSetup. Settings persist across tests, so each
- * test puts back file 2's values, the save's started state and any added rules when done.
+ * placed by column and locked only when they ask to be, and factors added through GameSetup.
+ * Settings persist across tests, so each test puts back file 2's values, the save's started state
+ * and any added rules when done.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,31 @@
             }
         }
 
+        [Fact]
+        public void AnExtraRuleThatDoesNotAskToLockStaysEditableOnceStarted()
+        {
+            // A group of its own, so the column counts the test above relies on stay as they are.
+            var open = new RulesApi.ExtraRule
+            {
+                Heading = "E MOD", Label = "Open rule", Entry = slot => GameSetup.ForSlot(slot).Credits, Format = value => $"{value}",
+                LockedOnceStarted = false,
+            };
+            RulesApi.ExtraRules.Add(open);
+            try
+            {
+                Game.Started(2, true);
+                string shown = Rebuilt("hostscreen", "file 2", "show");
+                Assert.Contains("E MOD\nOpen rule  [-]  [", shown);
+                Assert.DoesNotContain("Open rule  [-]  [LOCKED ", shown);
+            }
+            finally
+            {
+                Game.Started(2, false);
+                RulesApi.ExtraRules.Remove(open);
+                Rebuilt();
+            }
+        }
+
         // The panel built anew, as when the menu starts again, with the rules that the mods have now.
         private static string Rebuilt(params string[] actions)
         {
